In the reinforcement owner block, a player's power is only ever shown as the full number with thousands separators. Once that number runs to seven or more digits it is slow to read and hard to compare from one block to the next.

Let the player click the power figure to switch between the full number and a short one such as 12.3M, and back again. The short figure must never overstate the power. Blocks still open with the full number. Wonder blocks, and powers too small to shorten, ignore the click, and the layout should be able to tell when shortening is available.

The block writes a player's power exactly once, while its controls are created, by assigning the result of Helper.FormatNumberWithSeparator on PowerTotal to MightValue. Nothing in the power handling offers another form. A power of 12345678 therefore comes out as eight digits broken up by separators, and that is the only thing the player can see. The exact number is worth having, but for a quick judgement of how strong a reinforcing player is, most of those digits are noise.

The need is sharper because of where the block appears. Both the command centre panel and the embassy panel resolve a ReinforceInfoBlock from the reinforcement data and add it to a scroll, so several blocks can sit one under another. Comparing two powers there means counting digit groups. A short figure with a unit letter makes the order of magnitude obvious at once.

I don't want to replace the full number outright. Someone who relies on the exact figure today would lose it, and the block would look different to everybody without being asked. A switch that starts on the full number leaves the opening state as it is and makes the short form a choice. IsMightShort is a bool property that nothing sets while the controls are created, so a fresh block begins with it false and shows the full number.

Another route would be a second bound text holding the short form next to the full one. That makes the layout carry two labels for one fact and decide which to hide. Reusing MightValue is simpler: the label that already displays the power keeps its binding, and only its content changes. The header comment already describes PositionClick as the handler that moves the view, so a MightClick handler beside it fits the way this class takes input. The layout resource still has to route a click on the power row to it. That is work outside this class, and until it is done the block simply behaves as it does now.

For the short form I use three units, a thousand, a million and a billion, with the suffixes K, M and B. They live in two small arrays sharing an index, ordered from largest to smallest, so the first unit the power reaches is the right one. The suffixes are plain literals. If the game wants translated unit letters, they would have to come from the language data, and I would rather not assume an entry there that may not exist.

Rounding needs a deliberate choice. Rounding to nearest would turn 1999999 into 2M, which claims more power than the player has, and 999999 into 1000K, which is ugly as well as wrong. I cut down to tenths instead. Dividing by a tenth of the unit and casting to long gives whole tenths, so 1999999 becomes 19 tenths of a million and reads 1.9M, while 999999 reads 999.9K. Dividing by the tenth directly, rather than dividing by the unit and then multiplying by ten, also avoids a needless floating point step that could land just under a whole tenth.

Taking 12345678 all the way through: under the present lines MightValue holds the separated full number and stays that way. Under the new lines it opens identically. After one click the million unit matches, the division by 100000 yields 123 tenths, and the text is 12.3M. A second click restores the full number. A power of exactly 2000000 yields 20 tenths, and since the remainder is zero the decimal part is dropped and it reads 2M. I assemble the text from the whole part and the remainder, so the decimal point doesn't depend on the device's culture settings.

Small powers are the first edge. With 850 there is nothing to shorten, so a click would appear broken if it flipped a flag without changing the text. CanShortenMight is therefore true only when the power reaches the smallest unit, 1000, and MightClick returns early otherwise. Because it is a bound property, the layout can also use it to show a hint, or to make the row look clickable only when clicking does something.

Wonder locations are the second edge. That branch blanks both MightText and MightValue, and a click that ran the formatter would put a number under an empty caption. Setting CanShortenMight to false there keeps the row empty whatever the layout does with the click. I set it explicitly even though false is already the default, because the branch spells out its other power properties too and the rule is then readable in one place.

The formatter reads PowerTotal afresh on each click instead of holding a copy from creation time. If the user data happens to have been updated meanwhile, the figure follows it, which seems better than switching between two forms of a stale number. That also means the power could in principle have dropped below 1000 since CanShortenMight was set, so when no unit matches, the short form falls back to the full separated number. I take the power as a double for the unit arithmetic, on the assumption that PowerTotal is an ordinary numeric type; that is probably so, given that it is passed to a number formatter, but it should be confirmed by a build.

Two comments need attention. The header says the text properties are filled once, which stops being true for the power figure, so it has to mention the switch. The comment in the player branch says power gets thousands separators, which from now on only describes how the figure starts. The constructor keeps its single ReinforceData parameter, so both panels can go on resolving the block exactly as they do.

Tests should pin the boundaries more than the middle. 999 must not be shortenable and must ignore a click, while 1000 gives 1K. 999999 gives 999.9K, 1000000 gives 1M and 1999999 gives 1.9M, which together fix the cutting down and the choice of unit. Beyond that, a new block should show the full number, two clicks should return to the same text, and a wonder block should still have an empty MightValue after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows who owns a reinforcement. For a player this is name, city coordinates, power and avatar;
  * for a wonder location it is the wonder's title, coordinates and small icon. CreateControls fills
- * the bound text properties once, choosing a layout by the location's IsWonder flag. PositionClick
- * moves the kingdom view to that same location.
+ * the bound text properties, choosing a layout by the location's IsWonder flag. PositionClick
+ * moves the kingdom view to that same location. MightClick switches a player's power between the
+ * full number and a short figure such as 12.3M; the other texts stay as CreateControls set them.
  */
 using EZData;
 using DictionaryInfo;
@@ -11,6 +12,10 @@
 
 public class ReinforceInfoBlock : DynamicControl
 {
+    // Units of the short power figure, largest first. Both arrays share the same index.
+    private static readonly double[] MightUnits = { 1000000000d, 1000000d, 1000d };
+    private static readonly string[] MightUnitSuffixes = { "B", "M", "K" };
+
     private readonly ReinforceData _reinforce;
     public ReinforceInfoBlock(ReinforceData reinforce) 
         : base("Common/ReinforceInfoBlock")
@@ -60,6 +65,22 @@
         set { MightValueProperty.Value = value; }
     }
 
+    // True while MightValue holds the short figure instead of the full number.
+    public Property<bool> IsMightShortProperty = new Property<bool>();
+    public bool IsMightShort
+    {
+        get { return IsMightShortProperty.Value; }
+        set { IsMightShortProperty.Value = value; }
+    }
+
+    // True when MightClick has an effect: a player whose power reaches the smallest unit.
+    public Property<bool> CanShortenMightProperty = new Property<bool>();
+    public bool CanShortenMight
+    {
+        get { return CanShortenMightProperty.Value; }
+        set { CanShortenMightProperty.Value = value; }
+    }
+
     public Property<Texture2D> AvatarProperty = new Property<Texture2D>();
     public Texture2D Avatar
     {
@@ -91,6 +112,40 @@
         CoreBase.Game.KingdomManager.NavigateToLocation(wonderCoord);
     }
 
+    public void MightClick()
+    {
+        // Wonders have no power row, and small powers have no shorter form.
+        if (!CanShortenMight) return;
+
+        IsMightShort = !IsMightShort;
+        UpdateMightValue();
+    }
+
+    private void UpdateMightValue()
+    {
+        MightValue = IsMightShort
+            ? GetShortMight()
+            : Helper.FormatNumberWithSeparator(_reinforce.User.PowerTotal);
+    }
+
+    private string GetShortMight()
+    {
+        double power = _reinforce.User.PowerTotal;
+        for (int i = 0; i < MightUnits.Length; i++)
+        {
+            if (power < MightUnits[i]) continue;
+
+            // Cut down to tenths of the unit, so the short figure never overstates the power.
+            long tenths = (long)(power / (MightUnits[i] / 10));
+            long whole = tenths / 10;
+            long rest = tenths % 10;
+            string number = rest == 0 ? whole.ToString() : whole + "." + rest;
+            return number + MightUnitSuffixes[i];
+        }
+        // Below the smallest unit the full number is already short.
+        return Helper.FormatNumberWithSeparator(_reinforce.User.PowerTotal);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -108,19 +163,22 @@
             PositionText = Language.Bookmarks_Dialog.Coordinates;
             MightText = "";
             MightValue = "";
+            CanShortenMight = false;
             Wonder wonder = DataHelper.GetWonderByKingdom(_userLoc.KingdomId);
             SetImage(AvatarProperty, wonder.EmailIconSmall, false);
         }
         else
         {
-            // The player branch labels the rows player, city and power. Power gets thousands
-            // separators, and the avatar is loaded from the user.
+            // The player branch labels the rows player, city and power. Power starts as the full
+            // number with thousands separators, which MightClick can shorten, and the avatar is
+            // loaded from the user.
             NameText = Language.Embassy_Dialog.Player;
             WonderText = "";
             PositionText = Language.Embassy_Dialog.City;                              
             MightText = Language.Embassy_Dialog.Power;
             NameValue = DataHelper.GetUserName(_reinforce.User);
-            MightValue = Helper.FormatNumberWithSeparator(_reinforce.User.PowerTotal);
+            CanShortenMight = _reinforce.User.PowerTotal >= MightUnits[MightUnits.Length - 1];
+            UpdateMightValue();
             Helper.LoadUserAvatar(_reinforce.User, AvatarProperty);
         }
         // Coordinates are written in both branches from the same Point that PositionClick
